If the boss swing is cut short before its end event fires, the strike areas stay live and keep hurting the player on contact. An interrupted swing should stop dealing damage, and strike events that arrive after the interruption should have no sound, effects or damage.

ApplyStrike and ApplyStrike2 each turn on a damage area, and the only thing here that turns them off again is EndStrike, which depends on the animation reaching its last event. When something else takes over the movement state mid-swing, that event may never fire. The comment in EndStrike already admits that both areas then stay active, so the boss hurts whoever touches it while it is merely walking or stunned.

The movement state is the reliable signal, because Ability1 lasts for the whole swing. ProcessAbility already tests for it to decide whether to jiggle, so the opposite branch is the natural place to call DisableDamageArea. I prefer that to calling EndStrike from there: EndStrike also runs the base EndAbility, which probably touches state or sounds, and whatever interrupted the swing should keep the state it has set. Switching off areas that are already off is harmless, so I need no extra flag to remember whether a swing was running.

That alone leaves a gap. An animation that is blending out can still fire a strike event, which would re-enable an area until the next ProcessAbility, with a sound and particles for a hit that is no longer happening. So both strike events should return early when the state is not Ability1. Take a swing interrupted into Idle after the first hit. Today the first area stays on, and a late ApplyStrike2 adds the second. With the change, the next ProcessAbility turns the first off and the late event does nothing. In an uninterrupted swing the state is Ability1 at both events, so both areas come on as before and last until EndStrike.

A test should pin down both paths: the state leaving Ability1 after ApplyStrike, and a strike event arriving in another state. It still has to be checked that no clip fires these events outside Ability1 on purpose, and that ProcessAbility keeps running in every interrupting state, death in particular.

@@ -50,6 +50,11 @@
 			// Jiggles only during Ability1, which lasts for the whole swing.
 			if(_character.MovementState.CurrentState == CharacterStates.MovementStates.Ability1)
 			{ Jiggle(); }
+			else
+			{
+				// Outside the swing neither area may deal damage, even if EndStrike was skipped.
+				DisableDamageArea();
+			}
         }
 
 		////////BOSS BITS//////////
@@ -70,13 +75,22 @@
 		}
 		public void ApplyStrike()
 		{
+			// An interrupted animation can still fire this event while it blends out.
+			if (_movement.CurrentState != CharacterStates.MovementStates.Ability1)
+			{
+				return;
+			}
 			PlayAbilityUsedSfx();
-			// The first area stays enabled through the second hit until EndStrike runs.
+			// The first area stays enabled through the second hit until the swing ends.
 			EnableDamageArea();
 			SetParticleEffects();
 		}
 		public void ApplyStrike2()
 		{
+			if (_movement.CurrentState != CharacterStates.MovementStates.Ability1)
+			{
+				return;
+			}
 			PlayAbilityUsedSfx();
 			EnableDamageArea2();
 			SetParticleEffects();
@@ -85,8 +99,8 @@
 		public void EndStrike()
 		{
 			base.EndAbility();
-			// If EndStrike is never called, for example when the animation is interrupted, both
-			// damage areas stay active.
+			// If EndStrike is never called, for example when the animation is interrupted,
+			// ProcessAbility disables both damage areas once the state leaves Ability1.
 			DisableDamageArea();
 		}
 
